A subscription key always names one exact entity type. A listener that cares about an operation on every kind of entity, such as all changes made through entity operations, has to build one key per entity type and extend that list whenever a new type appears. Leaving the entity type out does not help, because that means the Unknown type and nothing else.

Let a key stand for any entity type, and let code ask whether such a key takes in a given published key. Keys built as they are today must keep their equality, hash code and text.

A SubscriptionKey holds a view operation type, an operation type and an entity type, and the typed Equals returns true only when all three agree. That is right for a listener interested in one kind of entity. It leaves no way to express interest in an operation whatever the entity is, short of enumerating the entity types and keeping that enumeration current by hand.

The constructor makes this look solved when it is not. Its entityType parameter is optional, so a key for EntityOperation and Changed with no entity type reads as if it meant every entity. It actually stores EEntityType.Unknown, which Equals treats as an ordinary value. Compared with a key for EntityOperation, Changed and Appointment, it gives false because Unknown differs from Appointment, and the key offers no other question to ask.

The tempting shortcut is to let Unknown act as the wildcard. I reject it because Unknown is already a working channel: the recurring task code both subscribes and publishes with EEntityType.Unknown spelled out. If Unknown suddenly meant everything, those subscriptions could start taking in appointment or patient events they never asked for. The wildcard has to be a separate state, so I keep a private _anyEntity flag, readable through an AnyEntity property, and build such keys only through a static ForAnyEntity factory. The public constructor keeps its signature and its default and passes false for the flag, so existing construction compiles and means what it means now.

Nor can the loose comparison live in Equals. An any-entity key would then equal both the Patient key and the Provider key while those two remain unequal to each other, and equal keys would have different hash codes. Lists and hash tables would misbehave in ways that are hard to trace. I therefore keep Equals strict and put the one-directional question in a new method, Covers. For an ordinary key it gives the same answer as Equals. For an any-entity key it compares only Type and OperationType.

Strict equality still has to learn about the flag. An any-entity key carries Unknown in EntityType, since the property must return something, so without a further comparison it would equal the plain Unknown key with the same operation. The two would then be confused in any lookup by value. Equals gains a comparison of _anyEntity for that reason. GetHashCode adds 5 for an any-entity key, which keeps that particular pair from colliding, and leaves the sum alone for every other key.

Two examples show the effect. Take a key for EntityOperation and Changed without an entity type, and a published key for EntityOperation, Changed and Appointment: Equals gives false today and still does, and Covers on that same key also gives false. Built with ForAnyEntity instead, the key answers true to Covers for the Appointment key, and false for one whose operation is Deleted. For the hash, field values of 2, 3 and 1 give 34 plus 33 plus 7, which is 74, both before and after.

Direction and null deserve care. Covers asks whether this key takes in the published one, so an Appointment key does not cover an any-entity key, while an any-entity key covers another with the same two operation values. A null argument goes to the typed Equals, which already answers false for null, so Covers never dereferences it. An any-entity key also covers a published Unknown key, because Unknown is one of the entity types it stands for.

The text form needs the distinction too, or both kinds of key would print Unknown and be indistinguishable when someone reads them. An any-entity key prints Any in the third position, while other keys keep the member name there. The comments that speak of three fields or three member names stop being accurate, so they change along with the code. One thing remains to be checked elsewhere: if the broker finds handlers purely by key equality, as is probable, registering an any-entity key will not deliver wider events until that lookup calls Covers. A handler or filter that already holds a published key can use it straight away.

A test should pin that ForAnyEntity covers several entity types including Unknown, rejects a different Type or OperationType, and returns false for null. It should also pin that the any-entity key and the plain Unknown key are unequal in both directions, that two any-entity keys built separately are equal with equal hashes, and that an ordinary key's Covers agrees with its Equals. Checking the text of both kinds of key completes it.

@@ -1,7 +1,8 @@
 /*
  * Immutable key of three enum values, used to find broker subscriptions by value. Equals, == and
- * GetHashCode all use the same three fields, so equal keys built separately match in lists and
- * hash tables. EntityType defaults to Unknown when it is not given.
+ * GetHashCode all use the same fields, so equal keys built separately match in lists and hash
+ * tables. EntityType defaults to Unknown when it is not given. Unknown is a value like any other;
+ * a key that stands for every entity type comes from ForAnyEntity and is tested with Covers.
  */
 namespace Rallato.Common.Broker
 {
@@ -10,15 +11,30 @@
         readonly EViewOperationType _type;
         readonly EOperationType _otype;
         readonly EEntityType _etype;
+        readonly bool _anyEntity;
         public EViewOperationType Type { get { return _type; } }
         public EOperationType OperationType { get { return _otype; } }
         public EEntityType EntityType { get { return _etype; } }
+        // True when the key stands for every entity type; EntityType is then Unknown.
+        public bool AnyEntity { get { return _anyEntity; } }
 
         public SubscriptionKey(EViewOperationType type, EOperationType operationType, EEntityType entityType = EEntityType.Unknown)
+            : this(type, operationType, entityType, false)
+        {
+        }
+
+        private SubscriptionKey(EViewOperationType type, EOperationType operationType, EEntityType entityType, bool anyEntity)
         {
             _type = type;
             _otype = operationType;
             _etype = entityType;
+            _anyEntity = anyEntity;
+        }
+
+        // Builds a key that covers the given operation on every entity type.
+        public static SubscriptionKey ForAnyEntity(EViewOperationType type, EOperationType operationType)
+        {
+            return new SubscriptionKey(type, operationType, EEntityType.Unknown, true);
         }
 
         public override bool Equals(object obj)
@@ -35,7 +51,18 @@
         public bool Equals(SubscriptionKey sk)
         {
             return System.Object.ReferenceEquals(null, sk) ? false :
-                ((Type == sk.Type) && (OperationType == sk.OperationType) && (EntityType == sk.EntityType));
+                ((Type == sk.Type) && (OperationType == sk.OperationType) && (EntityType == sk.EntityType) &&
+                (_anyEntity == sk._anyEntity));
+        }
+
+        // Tells whether an event published under the given key belongs to this key. An any-entity
+        // key ignores the published entity type; every other key covers only its equals.
+        public bool Covers(SubscriptionKey published)
+        {
+            if (!_anyEntity || System.Object.ReferenceEquals(null, published))
+                return Equals(published);
+
+            return (Type == published.Type) && (OperationType == published.OperationType);
         }
 
         public static bool operator ==(SubscriptionKey a, SubscriptionKey b)
@@ -65,13 +92,16 @@
         {
             // Weights each field's underlying value. If they were 2, 3 and 1, the hash is 2*17 +
             // 3*11 + 1*7 = 74. Different keys can share a hash, and Equals then tells them apart.
-            return (int)_type * 17 + (int)_otype * 11 + (int)_etype * 7;
+            int hash = (int)_type * 17 + (int)_otype * 11 + (int)_etype * 7;
+
+            // Keeps an any-entity key apart from the plain Unknown key of the same operation.
+            return _anyEntity ? hash + 5 : hash;
         }
 
         public override string ToString()
         {
-            // Joins the three enum member names with " - ".
-            return string.Format("{0} - {1} - {2}", _type, _otype, _etype);
+            // Joins the three enum member names with " - "; an any-entity key shows "Any" last.
+            return string.Format("{0} - {1} - {2}", _type, _otype, _anyEntity ? "Any" : _etype.ToString());
         }
     }
 }
